Board loading at logon is wasteful and finishes too early. Every accepted stock block asks for board data for every row in the table again, so rows from earlier blocks are requested over and over as the list grows. Loading is also declared finished as soon as the reply for the last row arrives, even if replies for other rows are still outstanding. Each stock's board should be requested once per load, and loading should count as finished only when every requested board has answered. The logon screen should also be able to read board-loading progress without sending anything.

The loader works in two phases. The block handler, _DSetTALRANIA_OnAllStockBlock, takes the newest row as _CurrentStockLoad. If that row's Code and Index match the connection's LastReceivedData, it re-subscribes the board handler and then runs foreach over the whole Stock table, calling RequestStockBoard for every row. The board handler fires boardStockLoaded when a reply arrives whose code and index match _CurrentStockLoad and whose code is also the code of the table's current last row. After firing, it unsubscribes.

The first weakness is the foreach. The table only grows from block to block, and the loop does not distinguish rows it has already asked about. Suppose the server sends the list in blocks of 50 and every block is accepted. Once the table reaches 600 rows, the loop has run 12 times and sent 50 + 100 + … + 600 = 3900 board requests for 600 stocks. Every row from the first block is requested twelve times. That traffic goes over the same connection that is still delivering the remaining blocks, and the replies all come back through OnStockBoardData.

The second weakness is the completion rule. boardStockLoaded depends only on the reply for one row, the accepted last row. Nothing checks whether the replies for the other rows have arrived. In the 600-row example, the event can fire while hundreds of board replies are still in flight, if the last-row reply happens to come back early. Replies are keyed by Code, so nothing guarantees they come back in request order.

Both problems come from the same gap: the loader keeps no record of which boards it has asked for and which have answered. So I will give the loader that record. One HashSet of codes holds every code requested during the current load, and a second holds the codes still waiting for a reply. A code enters both sets when its request goes out, and it leaves the pending set when its reply comes back. The block handler then requests only the codes that HashSet.Add reports as new. The board handler takes each reply's code out of the pending set, and loading is finished when that set is empty.

I considered a simpler fix: remember how many rows the previous block left and request only rows past that index. It would cut the repeats, but it depends on row positions. It also gives no way to know when every reply is in. A set keyed by Code answers both questions, and Code is already what the board handler compares. A stock that somehow appears twice in the table is requested once, which is what we want. I drop the Index comparison on replies because the pending set alone decides whether a reply is relevant. A reply for a code that is not pending, such as a later board update or a duplicate, makes Remove return false and changes nothing.

Timing matters. The codes go into the pending set before any RequestStockBoard call is made. The requests are collected into a list inside the lock and sent after it. If a reply comes back before the loop finishes, its code is already pending and is counted correctly. Sending outside the lock also avoids holding it while the connection does work. The lock itself is there because block and board events probably arrive on the socket's thread, while the logon screen polls from the UI thread.

The new completion check sits in one helper used by both handlers. It reads the code of the table's current last row and returns unless that code has been requested and nothing is pending. The last-row test keeps the original rule's intent: the table may have grown after the last accepted block, and rows whose boards were never requested mean the work is not done. When the check passes, the helper unsubscribes the board handler and raises boardStockLoaded, exactly as the old inner branch did. The comment about unsubscribing first still holds, so I move it with the code.

The board handler calls the helper only when the reply it just handled emptied the pending set and _CurrentStockLoad is non-null. That keeps the old rule that a rejected block, which sets _CurrentStockLoad to null, cannot finish loading. This creates one edge case. The last pending reply may arrive while _CurrentStockLoad is null, and the next accepted block may bring no new codes. No further reply will ever arrive to trigger completion. The old code never had this problem because it re-requested everything, so a reply always followed. To cover it, the block handler calls the helper directly when a block produces nothing new to request. The helper's own pending check makes that call a no-op while replies are still outstanding.

The record has to start empty for each load. Otherwise a second call to StartGettingAllStocks, for example after a restart, would find every code already requested and ask for nothing. So StartGettingAllStocks clears both sets through a small reset method before it subscribes and sends the first request. The comment there about each call adding another subscription is still true, and I leave the subscription itself alone. Duplicate block handlers now cause no duplicate board requests, because the second handler finds every code already requested. Clearing the Stock table in the middle of a load without calling StartGettingAllStocks would leave stale codes in the record. That is probably not a path the program takes, and the data set would need checking before relying on it.

Progress is read by the logon form to drive its progress bar and to decide when loading is complete. It stays exactly as it is, side effect included, because the form depends on it reaching 100. For board loading I add a separate read-only percentage: answered requests over requested codes, and 0 before the first request. For example, 600 requested with 150 still pending gives 75. Unlike Progress, it sends nothing when read. The form does not use it yet, so no caller changes, but the screen can show board progress without repeating the SendMIStockData side effect.

Here is what changes for a caller. boardStockLoaded now fires later in cases where the old rule fired early: only after every requested board has answered, not when the last row's reply arrives. If the 600th row's reply arrives while 40 others are pending, the old code fires at once. The new code fires when the 40th of those replies lands. In the normal case it still fires once per completed load, and the handler unsubscribes in the same way. stockLoadCompleted is untouched. IsHasAllStock and QueryAllStocksRemained are unaffected.

The header comment describes the old behaviour, one board request per row per block and completion on the last row's reply. I rewrite it to describe one request per code per load, completion when the last outstanding reply covers the current last row, and the new board percentage. The comment in the board handler is rewritten in the same way. The block handler keeps its re-subscription comment and gains one explaining why the codes are recorded before requests are sent. System.Collections.Generic has to be imported for HashSet and List. The file already imports System.Linq, so the framework is recent enough for HashSet.

A test should pin down several things. Feed three accepted blocks of 50 rows and assert that RequestStockBoard is called 150 times, once per code. Answer all but one request, including the reply for the last row, and assert that boardStockLoaded has not fired and the board percentage is 149/150 of the way. Answer the last one and assert that the event fires exactly once. A reply for an unknown or already-answered code should change nothing. After a rejected block, empty the pending set, then deliver an accepted block with no new rows, and check that the event fires. Calling StartGettingAllStocks again should make every code eligible for a request once more.

@@ -3,11 +3,14 @@
  * data for every stock. StartGettingAllStocks subscribes to the data set's all-stock-block event
  * and sends the first request, and QueryAllStocksRemained asks for the next block after the last
  * row received. When a block arrives whose last row matches the connection's last received frame,
- * a board request goes out for each row. boardStockLoaded is raised when the board reply for the
- * last row returns. Progress reports loaded rows as a percentage of the count the data set
- * expects.
+ * a board request goes out for each row whose board has not been asked for yet, so every stock
+ * code is requested once per load. boardStockLoaded is raised when the last outstanding board
+ * reply returns and the current last row's board is among those requested. Progress reports
+ * loaded rows as a percentage of the count the data set expects; BoardProgress reports answered
+ * board requests as a percentage of the board requests sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -30,6 +33,15 @@
         /// </summary>
         private StockDataSource _CurrentStockLoad;
 
+        /// <summary>
+        /// Codes whose board has been requested during the current load, and the subset of those
+        /// still waiting for a reply. Both are guarded by _BoardLock because block and board events
+        /// may arrive on a different thread from the one reading BoardProgress.
+        /// </summary>
+        private HashSet<string> _BoardRequested = new HashSet<string>();
+        private HashSet<string> _BoardPending = new HashSet<string>();
+        private readonly object _BoardLock = new object();
+
         public event StockLoadedHandler boardStockLoaded;
         public event StockLoadedHandler stockLoadCompleted;
 
@@ -41,11 +53,22 @@
         
         public void StartGettingAllStocks()
         {
+            // A new load starts with no board requested, so every code is asked for again.
+            ResetBoardTracking();
             // The constructor does not subscribe, so this must run before blocks can be handled;
             // each call adds one more subscription.
             _DSetTALRANIA.OnAllStockBlock += new EventHandler<EventArgs>(_DSetTALRANIA_OnAllStockBlock);
             _RemoteTradingComm.RequestAllStock();
             Debug.WriteLine("REQUEST ALL STOCK");
+        }
+
+        private void ResetBoardTracking()
+        {
+            lock (_BoardLock)
+            {
+                _BoardRequested.Clear();
+                _BoardPending.Clear();
+            }
         }
         /// <summary>
         /// True as soon as at least one row exists, whether or not AllStockCount has been reached.
@@ -98,6 +121,25 @@
         }
 
 
+        /// <summary>
+        /// Answered board requests as a percentage of board requests sent during the current load;
+        /// 0 until the first request goes out. Unlike Progress, reading it sends nothing.
+        /// </summary>
+        public double BoardProgress
+        {
+            get
+            {
+                lock (_BoardLock)
+                {
+                    if (_BoardRequested.Count == 0)
+                        return 0;
+                    int answered = _BoardRequested.Count - _BoardPending.Count;
+                    // For example, 600 requested with 150 still pending gives 75.
+                    return Convert.ToDouble(answered) / Convert.ToDouble(_BoardRequested.Count) * 100;
+                }
+            }
+        }
+
         void _DSetTALRANIA_OnAllStockBlock(object sender, EventArgs e)
         {
             // The newest row stands for the block just appended.
@@ -114,8 +156,28 @@
                     // matching blocks arrive.
                     _DSetTALRANIA.OnStockBoardData -= new StockBoardDataHandler(_DSetTALRANIA_OnStockBoardData);
                     _DSetTALRANIA.OnStockBoardData += new StockBoardDataHandler(_DSetTALRANIA_OnStockBoardData);
-                    foreach (StockData r in _DSetTALRANIA.Stock)
-                        _RemoteTradingComm.RequestStockBoard(r.Code);
+                    // Rows from earlier blocks already have a board request out or answered, so
+                    // only codes not yet requested in this load are asked for. The codes are
+                    // recorded as pending before any request is sent, so a quick reply still
+                    // finds its code there.
+                    List<string> toRequest = new List<string>();
+                    lock (_BoardLock)
+                    {
+                        foreach (StockData r in _DSetTALRANIA.Stock)
+                        {
+                            if (_BoardRequested.Add(r.Code))
+                            {
+                                _BoardPending.Add(r.Code);
+                                toRequest.Add(r.Code);
+                            }
+                        }
+                    }
+                    foreach (string code in toRequest)
+                        _RemoteTradingComm.RequestStockBoard(code);
+                    // With nothing new to ask for, no further reply may come to finish the load,
+                    // so check here whether every board has already answered.
+                    if (toRequest.Count == 0)
+                        CompleteBoardLoadIfCovered();
                 }
                 else
                     _CurrentStockLoad = null;
@@ -124,22 +186,36 @@
 
         void _DSetTALRANIA_OnStockBoardData(object sender, StockBoardDataEventArgs e)
         {
-            // Only replies for the accepted row count.
-            if ((_CurrentStockLoad != null) && (_CurrentStockLoad.Code == e.Data.OriData.Code) &&
-                (_CurrentStockLoad.Index == e.Data.OriData.RTBase.Index))
-            {
-                // The table may have grown since that row was accepted, so the reply must also
-                // match the current last row before loading counts as finished.
-                string s = _DSetTALRANIA.Stock[_DSetTALRANIA.Stock.Rows.Count - 1].Code;
-                
-                if (s == e.Data.OriData.Code)
-                {
-                    // Unsubscribing first means later board replies do not raise the event again.
-                    _DSetTALRANIA.OnStockBoardData -= new StockBoardDataHandler(_DSetTALRANIA_OnStockBoardData);
-                    if (boardStockLoaded != null)
-                        boardStockLoaded(this, new EventArgs());
-                }
-            }
+            // Every reply to a code requested in this load counts, whichever block it came from;
+            // replies for codes not outstanding, such as later updates, change nothing.
+            string code = e.Data.OriData.Code;
+            bool allAnswered;
+            lock (_BoardLock)
+            {
+                if (!_BoardPending.Remove(code))
+                    return;
+                allAnswered = (_BoardPending.Count == 0);
+            }
+            // Only a reply that empties the pending set can finish loading, and only while an
+            // accepted block stands.
+            if (allAnswered && (_CurrentStockLoad != null))
+                CompleteBoardLoadIfCovered();
+        }
+
+        void CompleteBoardLoadIfCovered()
+        {
+            // The table may have grown since the last block was accepted; rows whose boards were
+            // never requested mean loading is not finished yet.
+            string last = _DSetTALRANIA.Stock[_DSetTALRANIA.Stock.Rows.Count - 1].Code;
+            lock (_BoardLock)
+            {
+                if (!_BoardRequested.Contains(last) || (_BoardPending.Count != 0))
+                    return;
+            }
+            // Unsubscribing first means later board replies do not raise the event again.
+            _DSetTALRANIA.OnStockBoardData -= new StockBoardDataHandler(_DSetTALRANIA_OnStockBoardData);
+            if (boardStockLoaded != null)
+                boardStockLoaded(this, new EventArgs());
         }
 
 
